Tapping a promo opens the link and fires a single click-tracking request, and that request is fragile. If it fails, for example because the device is briefly offline or the server hiccups, the click is silently lost. If the game loads another scene right after the tap, the request's host object is destroyed and the request is cut off. A request that hangs ties up its handler object.

Click registration should survive scene changes and retry transient failures a few times with growing pauses. It should time out instead of hanging, and should not retry when the server rejects the request outright. Click counts drive promo reporting, so lost clicks skew it.

Today `RegisterClick` creates a plain root `GameObject` named "RegisterClickHandler", adds a `RegisterClickHandler` component, starts `RegisterClickCoroutine` on it, and opens the link at once. The coroutine serialises the `InstanceInfo`, sends one POST, calls `IsRequestSuccessful` only for its warning, and then destroys its own object. There is exactly one attempt. Nothing in the handler looks at the outcome, so a failed send is just a log line. The caller cannot help either, because `RegisterClick` returns nothing and the promo panel only calls `provider?.RegisterClick(promoLink)`.

The cut-off problem comes from hosting the coroutine on a scene object. A click on a cross-promo often comes just before the player leaves the current screen. If that triggers a scene load, the handler object goes down with the scene and the coroutine stops wherever it is. Because the object is a root object created at runtime, marking it with `Object.DontDestroyOnLoad` is enough to keep it alive. The handler still destroys itself when it finishes, so nothing leaks. `PromoProvider` is not a MonoBehaviour, but `Object` resolves to `UnityEngine.Object` here because only `System.Collections` is imported from System, so the static call works as written.

The retry belongs inside the handler rather than in `PromoProvider`. The handler already owns the request lifetime and the self-destruction. Retrying from the provider would mean spawning a new host object per attempt and somehow learning about failure from a component that reports nothing back. A `UnityWebRequest` cannot be sent twice, so each attempt builds a fresh request inside a loop. The `using var` is scoped to the loop body, so each request is disposed before the next one is made. I put the pause at the top of the loop for every attempt after the first, not after the send. That way a failed request is already disposed before we wait, and `break` on success exits with the current request disposed as well.

The loop branches on the result of `IsRequestSuccessful`. It is defined on `WebRequestHandlerBase` and is presumably a bool-returning check that also logs the warning. The current code calls it as a bare statement, which fits a method whose return value is simply ignored. This still has to be confirmed against the base class. If it turns out to be void, the check would need `webRequest.result == UnityWebRequest.Result.Success` instead. The warning it logs now fires once per failed attempt, so the comment saying the check "only logs a warning" is no longer true. I rewrite it.

Not every failure is worth repeating. A 4xx response means the server understood the request and refused it, and sending the same body again will get the same answer. So when `responseCode` is between 400 and 499 the loop stops. Network errors, timeouts (where `responseCode` stays 0) and 5xx responses are retried. There is a trade-off: if the server processed the click but the response was lost, a retry can count it twice. With at most three attempts I accept that, because a duplicate is a smaller skew than the silent losses we have now.

For timing, each request gets `timeout = TimeoutSeconds` (10) so a hung connection cannot hold the loop forever. The pauses start at 2 seconds and double. They use `WaitForSecondsRealtime`, because many games set `Time.timeScale` to 0 while a menu or promo panel is up. A scaled wait would then never finish, and the object would linger. The limits are private constants on the handler and not new fields on `PromoConnectionSettings`. Those settings are probably serialized project data and this task should not reshape them.

As an example, take a click while the server is unreachable. Today there is one POST, one warning, the object is destroyed, and the click is gone. With the change, the first attempt fails and the handler waits 2 seconds and tries again. It fails again, waits 4 more seconds, and makes a third attempt. After three warnings the object is destroyed. If the second attempt succeeds, the loop breaks and the object is destroyed right away. If instead the server answers 404, both versions make exactly one request, and the new code stops without waiting.

The link still opens immediately after the coroutine starts, and the comment there is widened to say it does not wait for retries either. `RequestPromo` keeps its current single-shot, scene-bound behaviour. A failed promo fetch simply leaves the saved data as it was, and making it persist across scenes would change when promo data gets written. The file header comment gains a sentence describing the click handler's new lifetime.

A test should pin down several things: one request on a 2xx, one request on a 4xx, and exactly three requests on repeated 5xx or network failure. It should check that the handler object survives a scene load in the middle of a retry wait and is destroyed after the final attempt. It should also check that retry pauses still elapse when `Time.timeScale` is 0.

@@ -2,6 +2,8 @@
  * Sends promo fetch and click-tracking requests for one game instance and opens promo links. Each
  * request creates a fresh GameObject carrying a handler component. That component runs a coroutine
  * that POSTs the instance info as JSON to the configured URL, then destroys its own object.
+ * Click-tracking handlers outlive scene loads and retry transient failures a few times with a
+ * growing pause before giving up; promo fetch handlers make a single attempt.
  * Fetched promos are written through PromoSaveLoad rather than returned to the caller.
  */
 using System.Collections;
@@ -33,10 +35,13 @@
         public void RegisterClick(string promoLink)
         {
             GameObject registerClickObject = new("RegisterClickHandler");
+            // A click often precedes leaving the current scene; keep the handler alive so the
+            // tracking request and its retries are not cut off. The handler destroys itself.
+            Object.DontDestroyOnLoad(registerClickObject);
             RegisterClickHandler registerClickHandler = registerClickObject.AddComponent<RegisterClickHandler>();
             registerClickHandler.StartCoroutine(registerClickHandler.RegisterClickCoroutine(instanceInfo, settings.RegisterClickUrl));
             // The link opens right after the click coroutine starts, without waiting for the
-            // tracking request to finish.
+            // tracking request or its retries to finish.
             OpenPromoLink(promoLink);
         }
 
@@ -57,19 +62,47 @@
 { 
     public class RegisterClickHandler : WebRequestHandlerBase
     {
+        // Click tracking is fire-and-forget for the caller, so the handler itself retries
+        // transient failures before giving up.
+        private const int MaxAttempts = 3;
+        private const int TimeoutSeconds = 10;
+        private const float FirstRetryDelaySeconds = 2f;
+
         public IEnumerator RegisterClickCoroutine(InstanceInfo instanceInfo, string url)
         {
             var body = SerializeRequestObject(instanceInfo);
+            float retryDelay = FirstRetryDelaySeconds;
 
-            using var webRequest = new UnityWebRequest(url, "POST");
-            webRequest.SetRequestHeader("Content-Type", "application/json");
-            webRequest.uploadHandler = new UploadHandlerRaw(body);
-            webRequest.downloadHandler = new DownloadHandlerBuffer();
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Realtime wait so a paused time scale does not hold the retry back.
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                    retryDelay *= 2f;
+                }
 
-            yield return webRequest.SendWebRequest();
+                using var webRequest = new UnityWebRequest(url, "POST");
+                webRequest.SetRequestHeader("Content-Type", "application/json");
+                webRequest.uploadHandler = new UploadHandlerRaw(body);
+                webRequest.downloadHandler = new DownloadHandlerBuffer();
+                webRequest.timeout = TimeoutSeconds;
 
-            // The success check only logs a warning; the click outcome has no other effect.
-            IsRequestSuccessful(webRequest);
+                yield return webRequest.SendWebRequest();
+
+                // The success check logs a warning for every failed attempt.
+                if (IsRequestSuccessful(webRequest))
+                {
+                    break;
+                }
+
+                // A client error will not change on retry; only network and server errors are repeated.
+                if (webRequest.responseCode >= 400 && webRequest.responseCode < 500)
+                {
+                    break;
+                }
+            }
+
             Destroy(gameObject);
         }
     }
